The hardware wizard's page managers leave no record of what they decide. When a device builder is attached, nothing says which builder it was, how many pages received it, or which entries were skipped. When the CD-ROM manager chooses a page thread, nothing says which backing option led to that choice. The cases that quietly degrade also go unreported: an unexpected builder type, an unknown backing option, or a PageThreadChanged raised with no listeners. When the wizard shows the wrong pages, I want a trace that explains why, without changing which pages it shows.

Today the base page manager has one kind of check: the `VpxDebug.Assert` calls in `AttachDeviceBuilder` and `GetDeviceBuilder`. An assert reports a broken invariant, probably only in debug builds. It says nothing about the normal flow: which builder was attached, to how many pages it was passed, whether `PageThreadChanged` reached anyone, and which page thread the CD-ROM manager picked. If the wizard shows only the connection page where the device pages were expected, nothing in the running program tells you whether the builder was missing, the backing option was unexpected, or the event had no subscriber.

Several places in these lines degrade silently. `AttachDeviceBuilder` skips any `GetPages` entry that is not an `HWzBasePage` and leaves no sign of it. `FirePageThreadChanged` does nothing when `mPageThreadChanged` is null. The CD-ROM `HookEventHandlers` asserts on a non-`VirtualCdRomBuilder` and then simply skips the subscription. After that, backing-option changes never reach the wizard. `GetPageThread` sends every backing option other than DiskDrive and FileImage, and also a null builder, to the same connection-only list. Each of these is a legitimate fallback, so the behaviour should stay as it is. Each is also exactly the spot where I would want a line in a log.

I use `System.Diagnostics.Trace`, which is the standard library. It is not `Debug`, because its calls are probably compiled out of release builds, and that is where field problems show up. I considered adding a message to the existing `VpxDebug.Assert` calls. Those only cover the invariant failures, though, and an assert dialog is the wrong channel for ordinary decisions such as which thread was picked. I also avoid anything in `VpxDebug` beyond `Assert`, since that is the only member used here.

The base class gets a small protected helper. It formats a message, prefixes it with `GetType().Name`, and writes it under one trace category. The prefix matters: several managers share this base (Ethernet, floppy, hard disk, parallel and serial port, SCSI), and a log that mixes them is useless without knowing which manager spoke. A second static helper, `DescribeBuilder`, names a builder or returns "<null>". Otherwise every call site would repeat the null check before `GetType()`. Subclasses in other namespaces can use both because they are protected. The category constant stays private.

In `AttachDeviceBuilder` the trace runs before the asserts. If an assert fires, the log already shows what was being attached, and for a second attach, what it would replace. The page loop counts how many pages actually received the builder and reports that total. It traces each skipped entry by type and guards against a null entry, because `o is HWzBasePage` is false for null and `o.GetType()` would throw. The comment above the loop gets a clause saying that skips are traced.

`FirePageThreadChanged` reports how many handlers it calls, using the local copy's `GetInvocationList().Length`. If there are none, it reports the event as raised with no handlers. The local copy is still what gets invoked, so the existing comment about concurrent unsubscribes stays true.

In the CD-ROM manager, the `else` branch of `HookEventHandlers` names the wrong builder type and states the consequence: the page thread will not follow backing-option changes. `GetPageThread` traces the branch it took. The two known options report the page count of their cloned thread. The fallback tells a missing builder apart from an unrecognised option and prints the option value. `OnBackingOptionChanged` traces the new option before raising the event. There I call `GetBuilder()`, which is safe because the handler is only installed from `HookEventHandlers`, and that runs after `mBuilder` has been set.

Two examples. Attaching a `VirtualCdRomBuilder` to the CD-ROM manager today produces no output. With the change it writes "CdRomWizadPageManager: attaching builder VirtualCdRomBuilder", followed by "CdRomWizadPageManager: builder passed to N page(s)". I expect N to be four, since the full list holds the connection, device, ISO and advanced pages. For a builder whose `BackingOption` is neither DiskDrive nor FileImage, `GetPageThread` still returns a list holding only `mConnectionPage`. It now also writes "backing option X has no dedicated page thread; showing the connection page only", where X is the enum name.

Edge cases: the messages contain no literal braces, so `String.Format` is safe even with no arguments. The formatting cost is paid even with no trace listeners, but these calls happen only on attach, on backing-option changes and in `GetPageThread`, never in a tight loop. No return value, exception, event argument or page order changes. Subscribers to `PageThreadChanged` still receive null `EventArgs`, and `DevicePageGroup` still gets the same lists from `GetPageThread`.

A test should attach a custom `TraceListener` and check three things. First, attaching a CD-ROM builder produces the attach line and the page count. Second, toggling the backing option produces the option-changed line followed by the handler count. Third, an unknown option produces the fallback line while `GetPageThread` still returns exactly one page, the connection page.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace VpxClient.VMConfig.HWzInternals
@@ -49,12 +50,23 @@
             EventHandler ev = mPageThreadChanged;
             if (null != ev)
             {
+                TracePageManager( "firing PageThreadChanged to {0} handler(s)", ev.GetInvocationList().Length );
                 ev( this, null );
             }
+            else
+            {
+                TracePageManager( "PageThreadChanged raised with no handlers attached" );
+            }
         }
 
 
         public void AttachDeviceBuilder( VirtualDeviceBuilder builder ) {
+            if( null != mBuilder ) {
+                TracePageManager( "AttachDeviceBuilder called again; replacing {0} with {1}",
+                                  mBuilder.GetType().Name, DescribeBuilder( builder ) );
+            } else {
+                TracePageManager( "attaching builder {0}", DescribeBuilder( builder ) );
+            }
             VpxDebug.Assert( null == mBuilder );
             VpxDebug.Assert( null != builder );
             mBuilder = builder;
@@ -65,13 +77,19 @@
             }
 
             // GetPages yields plain objects; any entry that is not an HWzBasePage is skipped
-            // rather than cast.
+            // rather than cast, and each skipped entry is traced.
+            int attached = 0;
             foreach( Object o in GetPages() ) {
                 if( o is HWzBasePage ) {
                     HWzBasePage p = o as HWzBasePage;
                     p.AttachDeviceBuilder( builder );
+                    attached++;
+                } else {
+                    TracePageManager( "skipping page entry of type {0}; it is not an HWzBasePage",
+                                      null == o ? "<null>" : o.GetType().Name );
                 } // if
             } // for
+            TracePageManager( "builder passed to {0} page(s)", attached );
         }
 
         public TocWizard.TocWizard PageWizard
@@ -118,6 +136,24 @@
         /// </summary>
         /// <param name="data">The object whose events were hooked to event handler(s) </param>
         protected virtual void UnhookEventHandlers( VirtualDeviceBuilder data ) {}
+
+
+        /// <summary>
+        /// Writes one diagnostic line under the hardware-wizard trace category, prefixed with
+        /// the concrete manager type so that several page managers can be told apart in a log.
+        /// </summary>
+        protected void TracePageManager( string format, params object[] args ) {
+            Trace.WriteLine( GetType().Name + ": " + String.Format( format, args ), TraceCategory );
+        }
+
+        /// <summary>
+        /// Names a builder for diagnostics without throwing when none is given.
+        /// </summary>
+        protected static string DescribeBuilder( VirtualDeviceBuilder builder ) {
+            return null == builder ? "<null>" : builder.GetType().Name;
+        }
+
+        private const string TraceCategory = "HWzPageManager";
     }
 }
 
@@ -148,7 +184,10 @@
                 // Each backing-option change on the builder ends up in OnBackingOptionChanged,
                 // which raises PageThreadChanged.
                 vcdromBuilder.BackingOptionChanged += new EventHandler( OnBackingOptionChanged );
-            } 
+            } else {
+                TracePageManager( "builder {0} is not a VirtualCdRomBuilder; backing option changes will not update the page thread",
+                                  DescribeBuilder( data ) );
+            }
         }
 
         protected override void UnhookEventHandlers( VirtualDeviceBuilder data ) {
@@ -228,12 +267,20 @@
             if( null != builder &&
                 VirtualCdRomBuilder.BackingOptions.DiskDrive == builder.BackingOption ) {
                 pageThread = mPageThreadDisk.Clone() as ArrayList;
+                TracePageManager( "backing option DiskDrive; page thread has {0} page(s)", pageThread.Count );
             } else if( null != builder && builder.BackingOption == VirtualCdRomBuilder.BackingOptions.FileImage ) {
                 pageThread = mPageThreadIso.Clone() as ArrayList;
+                TracePageManager( "backing option FileImage; page thread has {0} page(s)", pageThread.Count );
             } else {
                 // Only this page.
                 pageThread = new ArrayList();
                 pageThread.Add( mConnectionPage );
+                if( null == builder ) {
+                    TracePageManager( "no builder attached; showing the connection page only" );
+                } else {
+                    TracePageManager( "backing option {0} has no dedicated page thread; showing the connection page only",
+                                      builder.BackingOption );
+                }
             }
 
             return pageThread;
@@ -243,6 +290,7 @@
         private void OnBackingOptionChanged( object source, EventArgs args ) {
             // Carries no data of its own; listeners are expected to call GetPageThread again to
             // read the new list.
+            TracePageManager( "backing option changed to {0}; raising PageThreadChanged", GetBuilder().BackingOption );
             FirePageThreadChanged();
         }
 
